The password reset view model spells out the same wiring by hand for every value it derives from the typed identifier. The parsed email, potential phone number, parsed phone number and full phone number each carry their own copy of the publishing, disposal and error-routing steps. The two page commands repeat a similar pair of lines. A missed or mistyped line in one copy would easily go unnoticed and leave errors unhandled or a subscription alive. Please have each kind of wiring stated once, with property values, notifications, command behaviour and error handling staying as they are.

The constructor publishes four derived strings: ParsedEmail, PotentialPhoneNumber, ParsedPhoneNumber and FullPhoneNumber. For each one it calls ToProperty with the property name and an initial value of null, ties the resulting helper to Disposal, then subscribes Exceptions to the helper's ThrownExceptions and ties that subscription to Disposal as well. The only things that vary between the four copies are the source stream, the backing field and the name passed through nameof. Everything else is the same sequence with slightly different indentation.

The two commands follow a similar pattern. ResetPasswordCommand and GoToLoginCommand are each built with ReactiveCommand.CreateFromTask, tied to Disposal, and then have their ThrownExceptions routed to Exceptions. Here the varying parts are the method to run and the stream that says whether it may run.

Nothing misbehaves today, since all six copies are complete. The weakness is in how the rule is kept: it holds only because each block has been typed out correctly. The second statement in each block names the field or command again, so a copied block with one name left unchanged would still compile. It would subscribe twice to one helper's errors and not at all to another's. With ReactiveUI, an error on a ThrownExceptions stream that nobody observes goes to the library's default handler, which normally takes the app down, so that slip matters more than its size suggests.

I want one private method per kind of wiring. PublishAsProperty takes the source stream and the property name, does the ToProperty call, the disposal and the error subscription, and returns the helper. CreatePageCommand takes the task method and the can-execute stream and does the equivalent for a command. The constructor then states only what differs, and the repeated name disappears, because the error subscription works on a local variable inside the method.

I consider a single generic method that accepts anything exposing ThrownExceptions, covering helpers and commands together. ReactiveUI has an interface for that, and it would cut a few more lines. But the creation calls would still be written out at every site, and the reader would have to work out why two different kinds of object pass through the same door. Two small methods with concrete types read more plainly. I also leave the base class alone: other view models probably wire things the same way, but moving this up would reach well beyond this page, and whether they really match still has to be checked.

The fields are readonly and the command properties are assigned in the constructor, so the new methods cannot do the assigning themselves. Returning the object and letting the constructor assign it keeps that arrangement intact. It also rules out passing the field by reference, which would be legal inside the constructor but harder to follow than a plain return value.

There is one small difference in order that I check. At present the field is set before Exceptions is subscribed to its error stream; afterwards the subscription comes first and the assignment follows on return. I see no effect from that. The source is subscribed inside ToProperty in both forms, so any value that arrives synchronously does so while the field is still unassigned, exactly as now. The step that moves ahead of the assignment only attaches an error observer and does not read the property.

Take a calling code of "+20" and a parsed number of "1012345678". The full-number stream concatenates them and emits "+201012345678". Under the present lines ToProperty stores that and raises a change for FullPhoneNumber; under the new lines the same call receives the same stream, and nameof(FullPhoneNumber) still supplies the name, so the property reads "+201012345678" either way. If no number parses, the second part is null, the concatenation yields "+20", and both forms publish "+20". The initial value of null is kept inside the method, so all four properties still start from it.

For the error path, suppose the stream behind PotentialPhoneNumber throws while parsing. Now the helper surfaces the error on ThrownExceptions and Exceptions receives it. With the shared method the helper is held in a local, the same subscription is made on it, and Exceptions receives the same error once. A command whose task throws behaves likewise: the exception reaches Exceptions through the one subscription made in CreatePageCommand.

The stream variables in the constructor stay as locals and are handed over by name. That matters because parsedPhoneNumber also feeds the full-number stream, so folding its expression into the call would force another copy of it. The number of subscribers to each stream does not change either, so the parsing runs as often as it does now. RegisterNonParallelCommands still receives the two command properties after both are assigned.

Nothing outside the class should notice. The app registers this view model for navigation together with PasswordResetPage, and the page probably binds to the properties and commands by name; those names and types stay put, and both new methods are private. The doc comments on them record that disposal and error routing are included, so whoever adds a fifth derived value or a third command knows that no further line is needed.

A test should pin the behaviour that the copies are meant to share. Setting the calling code and a number and checking both the value of FullPhoneNumber and the change notification carrying that name would catch a wrong name at a call site, which is the mistake still possible after this. The same check is worth making for the other three properties. For the commands, a navigation service whose GoBackAsync throws should lead to GoToLoginCommand's error arriving at the exception handling exactly once. Disposing the view model and then changing the typed text should leave the derived properties where they were.

@@ -87,10 +87,7 @@
              ? phoneNumberOrEmail
              : null);
 
-            _parsedEmailOaph = parsedEmail
-                .ToProperty(this, nameof(ParsedEmail), initialValue: null)
-                .DisposeWith(Disposal);
-            _parsedEmailOaph.ThrownExceptions.Subscribe(Exceptions).DisposeWith(Disposal);
+            _parsedEmailOaph = PublishAsProperty(parsedEmail, nameof(ParsedEmail));
 
             // CombineLatest emits only once both properties have emitted, with First being the
             // calling code and Second the typed text. The current culture's native digits are
@@ -98,10 +95,7 @@
             IObservable<string?> parsedPotentialPhoneNumber = countryCallingCodeAssigned.CombineLatest(phoneNumberOrEmailAssigned).
                 Select(changed => ValidationUtilities.GetParsedPhoneNumber(changed.Second, CultureManager.CurrentCulture.NumberFormat.NativeDigits, changed.First));
 
-            _potentialPhoneNumberOaph = parsedPotentialPhoneNumber
-              .ToProperty(this, nameof(PotentialPhoneNumber), initialValue: null)
-              .DisposeWith(Disposal);
-            _potentialPhoneNumberOaph.ThrownExceptions.Subscribe(Exceptions).DisposeWith(Disposal);
+            _potentialPhoneNumberOaph = PublishAsProperty(parsedPotentialPhoneNumber, nameof(PotentialPhoneNumber));
 
             // Keeps the parsed number only when IsValidPhoneNumber accepts it with 10 as the
             // second argument. Because these are plain Select chains, each subscriber (this helper
@@ -111,20 +105,14 @@
             ? potentialPhoneNumber
             : null);
 
-            _parsedPhoneNumberOaph = parsedPhoneNumber
-              .ToProperty(this, nameof(ParsedPhoneNumber), initialValue: null)
-              .DisposeWith(Disposal);
-            _parsedPhoneNumberOaph.ThrownExceptions.Subscribe(Exceptions).DisposeWith(Disposal);
+            _parsedPhoneNumberOaph = PublishAsProperty(parsedPhoneNumber, nameof(ParsedPhoneNumber));
 
             // Plain string concatenation: with "+20" and "1012345678" this gives "+201012345678",
             // and while no phone number parses the null adds nothing, giving just "+20".
             IObservable<string?> fullPhoneNumber = countryCallingCodeAssigned.CombineLatest(parsedPhoneNumber).
                     Select(changed => changed.First + changed.Second);
 
-            _fullPhoneNumberOaph = fullPhoneNumber
-                .ToProperty(this, nameof(FullPhoneNumber), initialValue: null)
-                .DisposeWith(Disposal);
-            _fullPhoneNumberOaph.ThrownExceptions.Subscribe(Exceptions).DisposeWith(Disposal);
+            _fullPhoneNumberOaph = PublishAsProperty(fullPhoneNumber, nameof(FullPhoneNumber));
 
             // SkipWhile holds back every state until the field first holds non-blank text, so an
             // untouched field shows no error. StartWith supplies an invalid state with an empty
@@ -156,15 +144,43 @@
             var resetPasswordCommandCanExecute = NoCommandsIsExecuting.CombineLatest(ReactiveHelpers.IsAllValidationStatesNullOrValid(mobileNumberValidationStateChanged)).
                 Select((Func<(bool First, bool Second), bool>)ReactiveHelpers.CanExecuteCombiner);
 
-            ResetPasswordCommand = ReactiveCommand.CreateFromTask(ExecuteResetPasswordCommand, resetPasswordCommandCanExecute).DisposeWith(Disposal);
-            ResetPasswordCommand.ThrownExceptions.Subscribe(Exceptions).DisposeWith(Disposal);
-
-            GoToLoginCommand = ReactiveCommand.CreateFromTask(ExecuteGoToLoginCommand, NoCommandsIsExecuting).DisposeWith(Disposal);
-            GoToLoginCommand.ThrownExceptions.Subscribe(Exceptions).DisposeWith(Disposal);
+            ResetPasswordCommand = CreatePageCommand(ExecuteResetPasswordCommand, resetPasswordCommandCanExecute);
+            GoToLoginCommand = CreatePageCommand(ExecuteGoToLoginCommand, NoCommandsIsExecuting);
 
             this.ValidationRule(vm => vm.PhoneNumberOrEmail, mobileNumberValidationStateChanged).DisposeWith(Disposal);
 
             RegisterNonParallelCommands(ResetPasswordCommand, GoToLoginCommand);
+        }
+
+        /// <summary>
+        /// Publishes a stream of derived text as the value behind one of the read-only properties.
+        /// The returned helper is already tied to Disposal and its errors already go to
+        /// Exceptions, so the caller only has to store it.
+        /// </summary>
+        /// <param name="source">Supplies each new value; null means there is none.</param>
+        /// <param name="propertyName">The property that change notifications are raised for.</param>
+        private ObservableAsPropertyHelper<string?> PublishAsProperty(IObservable<string?> source, string propertyName)
+        {
+            var helper = source
+                .ToProperty(this, propertyName, initialValue: null)
+                .DisposeWith(Disposal);
+            helper.ThrownExceptions.Subscribe(Exceptions).DisposeWith(Disposal);
+
+            return helper;
+        }
+
+        /// <summary>
+        /// Creates a command that runs the given task method. The returned command is already tied
+        /// to Disposal and its errors already go to Exceptions.
+        /// </summary>
+        /// <param name="execute">The work to run each time the command is executed.</param>
+        /// <param name="canExecute">Reports whether the command is currently enabled.</param>
+        private ReactiveCommand<Unit, Unit> CreatePageCommand(Func<Task> execute, IObservable<bool> canExecute)
+        {
+            var command = ReactiveCommand.CreateFromTask(execute, canExecute).DisposeWith(Disposal);
+            command.ThrownExceptions.Subscribe(Exceptions).DisposeWith(Disposal);
+
+            return command;
         }
 
         private async Task ExecuteResetPasswordCommand()
